The postcode search popup gives the user little feedback. While the search page loads, the window sits blank with nothing to show that anything is happening, so users may think it is broken and close it. When loading fails, the error dialogs have an empty title bar and no icon. They are also not tied to the popup, so they can appear away from it or behind it. The popup should show that the page is loading and return to normal once loading ends. Its error dialogs should belong to the popup and carry a proper caption and a warning icon. The wording of the messages should stay as it is.

The popup's constructor stores the caller's address object, sets the scripting helper as `ObjectForScripting` on `wpost` and calls `Navigate`. From then until the page arrives, the window shows an empty browser area. Nothing in the title or the cursor tells the user that a page is on its way. `axBrowser_NavigateComplete2` only moves focus to `wpost`. `axBrowser_NavigateError` calls `MessageBox.Show` with just a text string, then closes the window. That overload gives a dialog with an empty caption and no icon. It also has no owner, so the dialog is not placed in front of or over the popup. The popup is opened from the church people detail window as a secondary window, so an ownerless dialog can easily end up in an awkward place.

The loading signal I want has two parts. First, during loading the title gets a suffix saying the page is being loaded. Second, the window's cursor becomes the wait cursor. Both go back to what they were once loading ends, either because the page loaded or because navigation failed. I store the title and cursor the window had before loading, rather than resetting to hard-coded values, so whatever the XAML sets stays in effect afterwards. If the XAML title is empty, the loading title starts from a fixed caption, "우편번호 검색", instead of a bare " - 페이지를 불러오는 중...". The same caption also goes on the error dialogs, so it is one constant.

The harder question is where to detect "loading has ended". The two `axBrowser_` handlers have the signatures of the native browser's event interface. They are probably wired to the underlying browser somewhere outside this class, but that still has to be checked, and nothing in the constructor hooks them. If I relied on `NavigateComplete2` alone and it never fired, the window would keep the wait cursor and the loading title while the user picks an address. So I also subscribe to the `LoadCompleted` event that `wpost` raises when a document finishes loading. Both routes, plus the error handler, call one private method that ends the loading state. That method has to be safe to call more than once. A `bool` flag set in the constructor and cleared on the first call makes later calls do nothing. The flag also covers the parameterless constructor, which never starts loading: the method must not overwrite the title or cursor there.

For the error dialogs I switch to the `MessageBox.Show` overload that takes an owner window, text, caption, button and icon. I pass `this`, the unchanged message text, the shared caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`. The texts stay character for character, and so does the comparison of `StatusCode.ToString()` against "404". Only the presentation changes. The loading state is ended before the dialog appears, so the popup behind the dialog does not still claim to be loading while it reports the failure. The window still closes right after, as before.

One alternative would be to put a loading overlay or label into the XAML. But the markup is not part of this change, and a title and cursor change needs nothing from it. Another would be `Mouse.OverrideCursor`, but that is global to the application and would also hang over the calling window. The window's own `Cursor` is scoped correctly. The native browser area may draw its own cursor over its surface, so the title is the more dependable signal and the cursor is a supplement.

The new code needs `System.Windows.Input` for `Cursors` and the `Cursor` field type, and `System.Windows.Navigation` for `NavigationEventArgs` in the `LoadCompleted` handler. The existing `System.Windows.Ink` import does not clash with either. Public members stay as they are: the constructor taking `ref ScriptingHelper_DaumPost_Address`, `activePost` and `activeClose`. The call in the detail window keeps compiling, and the picked address is still copied into the same object.

Edge cases. If the user closes the popup before the page arrives, the window goes away with the loading state still set, which is harmless. `activePost` can only run after the page's script has loaded, so by then the title has already been restored. If both `NavigateComplete2` and `LoadCompleted` fire, the second call does nothing because of the flag. Setting the title before `Navigate` matters, because a fast completion event could otherwise arrive before the loading state is set.

Take an example where the window's title is empty. Today it stays empty throughout and the cursor never changes. With the change, the title reads "우편번호 검색 - 페이지를 불러오는 중..." and the cursor is the wait cursor until the page loads; then the title returns to empty and the cursor to its earlier value. Now a navigation error with status code 404. Today the user gets an untitled, iconless, ownerless dialog saying "인터넷 접속이 원활하지 않거나 페이지가 없습니다..." and then the window closes. After the change, the same text appears in a dialog owned by the popup, captioned "우편번호 검색", with a warning icon, and the window still closes. A status code of 500 still gets the general connection message, presented the same new way.

A test should pin down several things. The title and cursor go back to their earlier values after completion, and after an error. Calling the end-of-loading path twice changes nothing further. The parameterless constructor leaves the title untouched when a completion event arrives. The address copy in `activePost` is unaffected.

@@ -8,7 +8,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 
 namespace ChurchManager.ViewWindow
 {
@@ -16,6 +18,16 @@
     {
         ScriptingHelper_DaumPost script_DaumPost;
         ScriptingHelper_DaumPost_Address daumPost_Address;
+
+        // Caption for this window's message boxes, and the text put after the title while the
+        // postcode page is still loading.
+        const string PopupCaption = "우편번호 검색";
+        const string LoadingTitleSuffix = " - 페이지를 불러오는 중...";
+
+        // Title and cursor the window had before loading started; restored once loading ends.
+        bool isLoading;
+        string defaultTitle;
+        Cursor defaultCursor;
 
         public PopZipCodeSearch()
         {
@@ -32,6 +44,16 @@
             // Set before Navigate so the loaded page's script can reach the helper through
             // window.external.
             wpost.ObjectForScripting = script_DaumPost;
+
+            // Until the page arrives the browser area stays blank, so the title and cursor tell
+            // the user that the page is still loading.
+            isLoading = true;
+            defaultTitle = this.Title;
+            defaultCursor = this.Cursor;
+            this.Title = (string.IsNullOrEmpty(defaultTitle) ? PopupCaption : defaultTitle) + LoadingTitleSuffix;
+            this.Cursor = Cursors.Wait;
+            wpost.LoadCompleted += wpost_LoadCompleted;
+
             wpost.Navigate(App.Post_DaumAddress_URL);
         }
 
@@ -39,15 +61,23 @@
 
         void axBrowser_NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
         {
+            EndLoading();
+
             // The status code is compared as text, so only an exact "404" gets the page-missing
             // message; any other code gets the general connection message.
+            // The dialogs are owned by this window so they stay in front of it, and carry the
+            // popup's caption and a warning icon instead of an empty title bar.
             if (StatusCode.ToString() == "404")
             {
-                MessageBox.Show("인터넷 접속이 원활하지 않거나 페이지가 없습니다.\n인터넷 연결을 확인 하신후 다시 시도하여 주세요.");
+                MessageBox.Show(this,
+                    "인터넷 접속이 원활하지 않거나 페이지가 없습니다.\n인터넷 연결을 확인 하신후 다시 시도하여 주세요.",
+                    PopupCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
-                MessageBox.Show("인터넷 접속이 원활하지 않습니다.\n인터넷 연결을 확인 하신후 다시 시도하여 주세요.");
+                MessageBox.Show(this,
+                    "인터넷 접속이 원활하지 않습니다.\n인터넷 연결을 확인 하신후 다시 시도하여 주세요.",
+                    PopupCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             this.Close();
@@ -55,7 +85,26 @@
 
         void axBrowser_NavigateComplete2(object pDisp, ref object URL)
         {
+            EndLoading();
             wpost.Focus();
+        }
+
+        void wpost_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            EndLoading();
+        }
+
+        /// <summary>Puts the title and cursor back once the page has loaded or failed to load.</summary>
+        void EndLoading()
+        {
+            if (!isLoading)
+            {
+                return;
+            }
+
+            isLoading = false;
+            this.Title = defaultTitle;
+            this.Cursor = defaultCursor;
         }
 
 
